A referenced bank transaction in payment matching only hands out its single values. Anyone who wants to find one by typed text has to compare every property, take care of nulls and handle the separate amount and currency.

A transaction should be able to answer whether it matches a typed search text. Every word must be found in its identifiers, party, account, purpose, reference, notes, currency or amount, regardless of case. Amounts are read in the user's number format, and an unsigned amount also finds outgoing payments. Blank text matches everything. Status text and visibility play no part. Existing values and construction stay unchanged.

Today the class is a pure carrier. The constructor copies its seventeen arguments into get-only properties of the same name, and the header comment says that null is passed on like any other value. Nothing in it can be asked a question, so a search over such transactions has to be written by whoever holds them. That code must know which properties carry searchable text, which of them may be null, and that Betrag is a bare decimal with its currency kept elsewhere. This is knowledge about the transaction, so I want it to sit next to the data.

I add one public method, EnthaeltSuchtext, which takes the typed text and returns a bool. It splits the text at white space and requires every term to be found, but not all in the same property. Comparing the whole text with one property at a time would be simpler, but people remember a word from the purpose and an amount, and these two never stand together in one string. The split also helps when an account number is typed in groups, because each group is then looked up separately in Konto.

Take a transaction with Verwendungszweck "Rechnung 4711", Betrag -125.50 and Waehrung "EUR", with a German current culture. At present there is no call that answers the search "rechnung 125,50", and a plain substring check on Verwendungszweck with that whole text finds nothing. With the new method, "rechnung" is found in the purpose because case is ignored, "125,50" parses to 125.50 and equals the absolute amount, and the result is true. The search "125,50 USD" gives false, provided that no text property contains "USD".

For the amount I considered formatting Betrag and looking for the term inside the formatted string. That would make "12" hit every amount containing these digits, which is mostly noise. So I parse the term with decimal.TryParse in the current culture and compare values. "125,5" and "125,50" then mean the same. A term equal to Betrag matches, and so does one equal to its absolute value. As a result, "125,50" finds incoming and outgoing payments, while "-125,50" finds only the outgoing one. In a German culture the point is the group separator, so "125.50" is read as 12550 and does not match 125.50. I accept that, because it follows the user's number format.

The currency is compared as a whole term, ignoring case, so that "EUR" typed after an amount does not spoil the search while a single letter does not match through the currency. StatusText stays out on purpose: it describes a state, and a word from it would match large groups of transactions at once. The booking date, Buchungstyp and Status are not searched either. A null property needs handling in one place only, namely the small helper that looks for a term in a text and returns false when the text is null. That also covers properties declared as non-null, since the constructor checks nothing.

A null, empty or blank search text yields no terms, so the loop never runs and the method returns true. That is what a list with an empty search box needs. Sichtbar is a separate matter: its comment says that nothing in this class filters on the flag, and I keep it that way. A hidden transaction can therefore match, and the comment should tell callers to check the flag themselves if they show only visible entries.

The constructor and all properties stay as they are, so ToReferenzTransaktion, which builds the object with positional arguments, keeps working. It returns the concrete type, so the search is available on its result directly. Code that holds only IZahlungsabgleichReferenzTransaktion cannot call it. Extending that interface would probably affect other implementers, so I leave that out. The header comment needs a sentence on the search, and number parsing needs System.Globalization.

Tests should pin down terms spread over two properties, one missing term making the result false, differing case, null in the optional texts, and blank input. For amounts they should set the culture explicitly and cover the unsigned and the signed form against a negative Betrag. One more case should show that a word occurring only in StatusText does not match, and another that Sichtbar set to false does not change the result.

@@ -2,9 +2,11 @@
  * Immutable carrier for one referenced bank transaction in payment matching, exposed through
  * IZahlungsabgleichReferenzTransaktion. The constructor copies each of its seventeen arguments
  * into the get-only property of the same name, without checks or conversions, so whatever the
- * caller passes, null included, is what readers see.
+ * caller passes, null included, is what readers see. EnthaeltSuchtext answers a text search over
+ * these values and changes none of them.
  */
 using System;
+using System.Globalization;
 using prireTec.BusinessLayer.Zahlungsabgleich;
 
 namespace melveFen.Forms.Zahlungsabgleich.Interfaces
@@ -74,7 +76,8 @@
         public string? Zusatzinformationen { get; }
         /// <summary>
         /// Stored exactly as given; nothing in this class filters or hides the transaction on this
-        /// flag.
+        /// flag. EnthaeltSuchtext ignores it too, so a caller that shows only visible transactions
+        /// has to check it as well.
         /// </summary>
         public bool Sichtbar { get; }
         public ZahlungsabgleichUmsatzBuchungstyp Buchungstyp { get; }
@@ -85,5 +88,51 @@
         public ZahlungsabgleichUmsatzstatus Status { get; }
         public string? Details { get; }
         public string? InternerKommentar { get; }
+
+        /// <summary>
+        /// Tells whether the transaction matches a typed search text. The text is split at white
+        /// space and every term must be found, though not all in the same property. A blank text
+        /// matches. StatusText is not searched.
+        /// </summary>
+        public bool EnthaeltSuchtext(string? suchtext)
+        {
+            foreach (var begriff in (suchtext ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!EnthaeltBegriff(begriff))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool EnthaeltBegriff(string begriff)
+        {
+            return EnthaeltText(TransaktionId, begriff)
+                || EnthaeltText(Name, begriff)
+                || EnthaeltText(Konto, begriff)
+                || EnthaeltText(Kontozusatz, begriff)
+                || EnthaeltText(Verwendungszweck, begriff)
+                || EnthaeltText(Referenz, begriff)
+                || EnthaeltText(Zusatzinformationen, begriff)
+                || EnthaeltText(ReferenzTransaktionId, begriff)
+                || EnthaeltText(Details, begriff)
+                || EnthaeltText(InternerKommentar, begriff)
+                || string.Equals(Waehrung, begriff, StringComparison.OrdinalIgnoreCase)
+                || IstBetrag(begriff);
+        }
+
+        private static bool EnthaeltText(string? text, string begriff)
+        {
+            return text != null && text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // An unsigned amount also finds outgoing payments; a negative one finds only those.
+        private bool IstBetrag(string begriff)
+        {
+            return decimal.TryParse(begriff, NumberStyles.Number, CultureInfo.CurrentCulture, out var wert)
+                && (wert == Betrag || wert == Math.Abs(Betrag));
+        }
     }
 }
